The budget year on an assignment record is only available as a full nullable date, so anyone who thinks in plain years has to unwrap it to read the year and invent a month and day to set it. Let callers read, set and clear it as a plain year number, with a set year stored as 1 January. The XML and the existing date value must stay as they are.

The year sits in _gpmsYear, a DateTime?, and the accessors around it hand that value straight in and out. The comment on the field admits the consequence: code that needs the number must read the Year part itself. That means a null check before every read. For writing it is worse, because a caller holding 2014 has to choose a month and day, and nothing in the record says which. Two callers that choose differently store different dates for the same budget year.

I want the record itself to offer the number, as a nullable int called GpmsYearNumber that works on the same backing field. Changing the type of GpmsYear is not an option: the data access code passes that property as the @GPMS_YEAR parameter, and the serialized value is a date. A second backing field would be a poor choice too, since the two could disagree. With one field, whichever property is set last decides what both return. A read-only number would solve only half the problem, because the arbitrary month and day arise on the writing side.

The XML needs care. XmlSerializer picks up any public read-write property, so without XmlIgnore the new member would appear as an extra element. With the attribute it is neither written nor read, and the date remains the only serialized form of the year. Two comments also stop being accurate: the header says each property only stores and returns its backing field, and the field comment says callers must read the Year part. Both have to mention the new route.

Take a stored date of 15 June 2014. Today the only thing to get back is that whole date; afterwards the date still comes back unchanged, and the number reads 2014. Assigning 2015 as a number stores 1 January 2015 at midnight. Assigning 2014 to the June record also moves it to 1 January 2014, which I accept because a fixed rule is easier to rely on than one that depends on the earlier value. A null date reads as a null number, and assigning null clears the date. A number DateTime cannot represent, such as 0, throws ArgumentOutOfRangeException from the constructor and leaves the field as it was; I prefer that to silently storing something else.

A test should pin the read from a mid-year date, the write to 1 January, null in both directions, and that serialized output has no element for the number. Existing rows probably use 1 January as well, but that still has to be checked before callers use the setter for values that are compared for equality in queries. It is also worth checking whether any screen builds its columns from the model's public properties, since XmlIgnore would not hide the new one there.

@@ -1,8 +1,9 @@
 /*
  * Holds one assignment record as a set of properties that XmlSerializer maps to and from XML
  * elements with upper-case underscore names, so the ElementName strings define the data format,
- * not the C# property names. Each property only stores and returns its backing field, with no
- * validation or defaulting. Most members carry IsNullable=true, so a null value is written as an
+ * not the C# property names. Each mapped property only stores and returns its backing field, with
+ * no validation or defaulting; GpmsYearNumber is not mapped and only presents GpmsYear as a
+ * number. Most members carry IsNullable=true, so a null value is written as an
  * empty element marked xsi:nil; the members without it are left out of the output when null. With
  * no XmlRoot attribute, the root element takes the class name.
  */
@@ -37,8 +38,8 @@
 		private string _budgetUnitId;
 		private string _preBudgetCode;
 		/// <summary>
-		/// The year is held as a full nullable DateTime, so code that needs the year number must
-		/// read its Year part.
+		/// The year is held as a full nullable DateTime; code that needs only the year number can
+		/// use GpmsYearNumber, which works on this same field.
 		/// </summary>
 		private DateTime? _gpmsYear;
 		private string _payKind;
@@ -157,6 +158,34 @@
 			set{ _gpmsYear=value;}
 			get{return _gpmsYear;}
 		}
+		/// <summary>
+		/// GpmsYear as a plain year number, null when no year is held. Setting a number stores
+		/// 1 January of that year, and setting null clears the date. It is kept out of the XML,
+		/// where the date remains the only form of the year.
+		/// </summary>
+		[XmlIgnore]
+		public int? GpmsYearNumber
+		{
+			set
+			{
+				if (value.HasValue)
+				{
+					_gpmsYear=new DateTime(value.Value,1,1);
+				}
+				else
+				{
+					_gpmsYear=null;
+				}
+			}
+			get
+			{
+				if (_gpmsYear.HasValue)
+				{
+					return _gpmsYear.Value.Year;
+				}
+				return null;
+			}
+		}
 		[XmlElement(ElementName="PAY_KIND",IsNullable=true)]
 		public string PayKind
 		{
